The full sound overload and the music call both accept a loop flag and a delay, but the sound call ignores both, and the music call ignores the delay. A sound asked to loop plays once. A sound or a piece of music asked to start later starts at once. Nothing can stop one particular sound.

Sounds should honour looping and delayed starts. Music should honour its delay. It should be possible to stop the looping or pending instances of a single sound id. Stopping all sound, pausing and reset should cover these sounds as well. Plain immediate one-shots and their volume behaviour must not change.

Today every sound effect goes through one AudioSource, pSoundSource, using PlayOneShot. The six-argument overload of mPlaySound takes aLoop and aDelay, but it only uses the threshold and the volume. It ends by calling mPlaySound(aID, aVolumePercent / 100.0f), so both arguments are dropped. The comments even say so: every caller passes false and 0. mPlayMusic has the same gap for aDelay. It honours aLoop by setting pMusicSource.loop, but then always calls Play(). The public signatures promise things the class does not do, so any screen that wants a looping hum or a delayed sting cannot get one.

The cause for sounds is structural, not a missing line. PlayOneShot cannot loop and cannot be scheduled. A one-shot also has no handle of its own: once several overlap on pSoundSource, the only way to stop one is to stop them all. So honouring aLoop and aDelay needs a real AudioSource per sound that uses them, with clip, loop and volume set, started with Play or PlayDelayed. Music does not have this problem. pMusicSource already holds its clip, so PlayDelayed(aDelay) is all it needs.

I give looping and delayed sounds their own channel: a small private class holding an AudioSource, the sound id it plays, and the time its sound is due to start. The channels live in a list and are created on demand with gameObject.AddComponent, the same way Awake adds the two existing sources. A channel is reused once its sound is over, so the number of components stays near the number of such sounds that overlap. I considered a fixed pool created in Awake. That puts a cap on overlapping sounds that the class does not need, and it adds components to objects that never use the feature.

Plain sounds stay on the old path. When aLoop is false and aDelay is 0 or less, the overload still calls mPlaySound(aID, volume), which uses PlayOneShot on the shared source. The one- and two-argument overloads are untouched. The calls I know of use the single-argument form with the eAudioClips values, so they behave exactly as now. Only callers that actually ask for a loop or a delay take the new path.

The channel path runs the same checks as the one-shot path. It looks up the clip with mGetClip and returns when pSoundEnabled is false or the clip is null. An id out of range, or a muted manager, still plays nothing. The threshold logic sits above the branch and is unchanged. A looping or delayed call therefore stamps pSoundTime just as before, and a repeat within the window is still refused. It still stamps even when the sound is muted, as the existing comment says.

Deciding when a channel is free is the delicate part. A channel stopped explicitly has pID set to -1 and is always free. Otherwise it is free only if all of these hold: it does not loop, its source is not playing, the manager is not paused, and Time.time has reached the stored start time. The start-time check covers the interval before a delayed clip begins, where I do not want to depend on what isPlaying reports for a scheduled source. The pause check exists because mPause pauses the sources, and a paused source also reports not playing. Without a manager-level flag, a new sound during a pause could take over a channel whose sound is only paused and destroy it. While paused, a new channel sound gets an explicitly stopped channel or a fresh source instead.

Stopping needs a finer tool than the existing mStopSound(). Looping sounds never end on their own, so I add an overload, mStopSound(int aID), that stops every channel playing that id. It overloads a name callers already use, so nothing existing is affected. It cannot reach one-shots on the shared source, because PlayOneShot gives no handle, and I say that in a comment. The parameterless mStopSound() now stops the shared source and every channel, so "stop all sounds" keeps its meaning. mReset does the same, clears the pause flag since everything it touched is now stopped, and still clears pSoundTime and stops the music.

mPause sets the flag and then pauses or unpauses every channel that is in use, alongside the two existing sources. Channels with pID -1 are left alone. They are stopped, and unpausing them would do nothing useful.

For music, the change is limited to the final start. A delay greater than 0 uses PlayDelayed(aDelay), and anything else calls Play() as now. The guard that skips a request for the clip already playing stays in front of it, so a repeated request still does not restart the track.

The enable flags keep their documented meaning: they block new playback but do not stop what already runs. A loop that started before mSetSoundCapabilities(false) therefore keeps looping until someone stops it. That is consistent with one-shots and music today, and the header comment says so explicitly. If a muted game should silence running loops, that is a separate decision. The caller can already make it by calling mStopSound() alongside the flag.

An example with values. Take mPlaySound(3, true, 0, 50, false, 0) with a clip at index 3. Today this plays the clip once through PlayOneShot at volume 0.5, and it ends when the clip ends. Afterwards it takes a channel, sets its clip, sets loop to true and volume to 0.5, calls Play(), and keeps sounding until mStopSound(3), mStopSound() or mReset. Now take mPlaySound(3, false, 2, 100, true, 0.1) at Time.time 10. Today it stamps pSoundTime[3] = 10 and plays immediately at volume 1. Afterwards it stamps the same value and calls PlayDelayed(2) on a channel whose start time is 12, so the clip is heard two seconds later. A second identical call at 10.05 is refused by the threshold in both versions, because 0.05 is below 0.1.

Other edge cases. A negative delay counts as "at once": the one-shot branch tests aDelay <= 0, and the start time uses Mathf.Max(aDelay, 0). A delayed sound that is stopped before it starts is freed immediately through pID. Calling mStopSound(int) with an id that has no channel does nothing. Channel sources are created with default settings, like the two sources from Awake, so they mix in the same way.

Tests should pin down several things. Immediate non-looping calls still go through the shared source. A looping call keeps its source playing until it is stopped by id. mStopSound(int) leaves other ids running. A finished channel is reused rather than a new component being added. No channel still holding a sound is reused while the manager is paused. mReset leaves no channel playing and allows a sound inside its old threshold window to play again. For music, a delay greater than 0 should start the clip late, and asking again for the playing clip should still be a no-op.

The header comment and the two "every caller passes" comments become false with this change, so I rewrite them to describe what aLoop and aDelay now do.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and music through two AudioSources that Awake adds to this object: one-shot
- * effects on one, a single music clip on the other. Clips are looked up by id in pSounds and
- * pMusics, and out-of-range or empty ids play nothing. The enable flags only block new playback;
- * switching one off does not stop what is already playing. The threshold overload blocks repeats
- * of an id within a time window, tracked per id until mReset.
+ * effects on one, a single music clip on the other. Sounds that loop or start after a delay get
+ * extra AudioSources added on demand (channels), reused once their sound is over, and can be
+ * stopped by id. Clips are looked up by id in pSounds and pMusics, and out-of-range or empty ids
+ * play nothing. The enable flags only block new playback; switching one off does not stop what is
+ * already playing, looping sounds included. The threshold overload blocks repeats of an id within
+ * a time window, tracked per id until mReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	/// overload writes it.
 	/// </summary>
 	private Dictionary<int, float> pSoundTime = new Dictionary<int, float>();
+
+	/// <summary>
+	/// A source for one sound that loops or starts after a delay, which PlayOneShot cannot do.
+	/// pID is the sound id it plays, or -1 once it is stopped; pStartTime is when the sound is due.
+	/// </summary>
+	private class clSoundChannel
+	{
+		public AudioSource pSource;
+		public int pID = -1;
+		public float pStartTime;
+	}
+
+	private List<clSoundChannel> pChannels = new List<clSoundChannel>();
+	private bool pPaused = false;
 	//--
 
 
@@ -44,6 +60,51 @@
 
 		return aClips[aID];
 	}
+
+	// Reuses a channel whose sound is over, or adds a new source. A paused source also reports
+	// not playing, so while paused only explicitly stopped channels are reused.
+	private clSoundChannel mGetFreeChannel()
+	{
+		foreach (clSoundChannel lChannel in pChannels)
+		{
+			if (lChannel.pID < 0)
+				return lChannel;
+
+			if (pPaused == false && lChannel.pSource.loop == false && lChannel.pSource.isPlaying == false && Time.time >= lChannel.pStartTime)
+				return lChannel;
+		}
+
+		clSoundChannel lNew = new clSoundChannel();
+		lNew.pSource = gameObject.AddComponent<AudioSource>();
+		pChannels.Add(lNew);
+		return lNew;
+	}
+
+	private void mPlayChannel(int aID, bool aLoop, float aDelay, float aVolume)
+	{
+		AudioClip lClip = mGetClip(pSounds, aID);
+
+		if (pSoundEnabled == false || lClip == null)
+			return;
+
+		clSoundChannel lChannel = mGetFreeChannel();
+		lChannel.pID = aID;
+		lChannel.pStartTime = Time.time + Mathf.Max(aDelay, 0.0f);
+		lChannel.pSource.clip = lClip;
+		lChannel.pSource.loop = aLoop;
+		lChannel.pSource.volume = aVolume;
+
+		if (aDelay > 0.0f)
+			lChannel.pSource.PlayDelayed(aDelay);
+		else
+			lChannel.pSource.Play();
+	}
+
+	private void mStopChannel(clSoundChannel aChannel)
+	{
+		aChannel.pSource.Stop();
+		aChannel.pID = -1;
+	}
 	//--
 
 
@@ -64,7 +125,7 @@
 	}
 
 	// aVolumePercent is 0..100; with aUseThreshold the same sound does not start again within aThreshold seconds.
-	// aLoop and aDelay: every caller passes false and 0 (a one-shot at once).
+	// aLoop keeps the sound playing until it is stopped; aDelay postpones its start by that many seconds.
 	public void mPlaySound(int aID, bool aLoop, float aDelay, float aVolumePercent, bool aUseThreshold, float aThreshold)
 	{
 		if (aUseThreshold == true)
@@ -82,13 +143,20 @@
 		}
 
 		// A volume of 75 percent becomes 0.75.
-		mPlaySound(aID, aVolumePercent / 100.0f);
-	}
-	//--
-
-
-	//--
-	// aDelay: every caller passes 0.
+		float lVolume = aVolumePercent / 100.0f;
+
+		// A plain one-shot at once keeps using the shared source; looping or delayed sounds get a
+		// channel of their own.
+		if (aLoop == false && aDelay <= 0.0f)
+			mPlaySound(aID, lVolume);
+		else
+			mPlayChannel(aID, aLoop, aDelay, lVolume);
+	}
+	//--
+
+
+	//--
+	// aDelay postpones the start by that many seconds; 0 or less starts at once.
 	public void mPlayMusic(int aID, bool aLoop, float aDelay)
 	{
 		AudioClip lClip = mGetClip(pMusics, aID);
@@ -103,7 +171,11 @@
 
 		pMusicSource.clip = lClip;
 		pMusicSource.loop = aLoop;
-		pMusicSource.Play();
+
+		if (aDelay > 0.0f)
+			pMusicSource.PlayDelayed(aDelay);
+		else
+			pMusicSource.Play();
 	}
 
 	public void mStopMusic()
@@ -114,6 +186,19 @@
 	public void mStopSound()
 	{
 		pSoundSource.Stop();
+
+		foreach (clSoundChannel lChannel in pChannels)
+			mStopChannel(lChannel);
+	}
+
+	// Stops the looping or delayed instances of one sound id; one-shots on the shared source run to their end.
+	public void mStopSound(int aID)
+	{
+		foreach (clSoundChannel lChannel in pChannels)
+		{
+			if (lChannel.pID == aID)
+				mStopChannel(lChannel);
+		}
 	}
 	//--
 
@@ -121,6 +206,8 @@
 	//--
 	public void mPause(bool aPause)
 	{
+		pPaused = aPause;
+
 		if (aPause == true)
 		{
 			pSoundSource.Pause();
@@ -131,12 +218,29 @@
 			pSoundSource.UnPause();
 			pMusicSource.UnPause();
 		}
+
+		foreach (clSoundChannel lChannel in pChannels)
+		{
+			if (lChannel.pID < 0)
+				continue;
+
+			if (aPause == true)
+				lChannel.pSource.Pause();
+			else
+				lChannel.pSource.UnPause();
+		}
 	}
 
 	public void mReset()
 	{
 		pSoundSource.Stop();
 		pMusicSource.Stop();
+
+		foreach (clSoundChannel lChannel in pChannels)
+			mStopChannel(lChannel);
+
+		// Everything is stopped now, so nothing is left paused.
+		pPaused = false;
 		// Clearing the stored times lets every sound play at once after a reset.
 		pSoundTime.Clear();
 	}
